The activity tests only cover a run that succeeds and a run that is aborted. Nothing checks what happens when an activity fails with its own exception. That failure should come back as the result's error, the activity should still be cleaned up, and the caller should still hear that the runner has finished.

The argument is also fixed at 10. Because of that, nothing shows that the value really reaches the progress text and the result, rather than matching by chance. The abort test also does not say which progress values were reported before the abort.

The test activity, Counting, runs in three steps. First it reports a logged progress of 42.6 with the text "Counting to {0}", filled from args[0]. Then, if WaitForAbort is set, it polls CheckAbortionStatus. Last it reports an unlogged "Done" at 100 and stores args[0] as the result. The Run helper always starts the runner with the argument 10. It then waits up to 10000 ms for the finish signal before disposing the runner. So every activity test sees "Counting to 10", and every successful run has a result of 10.

Two cases are covered. On success, the test checks both activity entries, the progress values 42 and 100, the clean-up and the result. On abort, the activity is told to poll. The test calls Abort and expects an ActivityAbortedException as the result's error, the clean-up, and only the first activity entry.

The missing case is an ordinary failure: the activity throws something that is not an abort. The abort test already shows the error path. CheckAbortionStatus throws inside Run, and the exception turns up as Result.ActivityError with its exact type, because Assert.IsType is strict. So the runner probably catches whatever escapes Run and puts it into the result. Nothing pins that down for an arbitrary exception, though. A wrapper, a lost exception, or a skipped CleanUp on that path would go unnoticed today.

I want Counting to be able to fail on request. I will add a public Exception field, FailWith. When it is set, Run throws it right after the first report, before the polling loop and before "Done". It should be an object initializer option, like WaitForAbort, so existing tests build Counting exactly as before. With the field left null, Run takes the same path as now.

I could instead write a second activity class just for failure. That would copy the display name, the clean-up flag and the first report. The point of the new test is that a failure looks like the abort case except for the error, so it is cleaner to keep one activity with one more switch. Throwing after the first report, and not before it, means the test can also check that progress reported before a failure still reaches the context.

The failure test creates one InvalidOperationException and passes it in as FailWith. It then checks four things: CleanedUp is true, Result.HasFailed is true, Result.ActivityError is the same instance (Assert.Same, not just the same type), and the reports stop after the first one. Under the new code, Activities is then just "High Counting to 10" and Progress is just 42. With Assert.Same, a runner that wrapped the exception, or replaced it with an abort, would fail the test. That matches the strict IsType check the abort test already uses. The Run helper also asserts that the finish signal arrives within 10 s, so the new test checks that too: a runner that failed to report its end after a failure would make Finished.Wait return false.

Next is the fixed argument. With 10 everywhere, "Counting to 10" and the result 10 cannot tell a real use of args[0] from a hard-coded value. I will give Run an optional int count that defaults to 10 and pass it to runner.Run in place of the literal. The existing callers pass nothing, so they still run with 10 and their expectations do not change. A default parameter is better than an overload here: it keeps one helper and one place where the runner is disposed.

A theory then runs Counting with 3 and with 25. For 3, the new code reports "High Counting to 3" and "Low Done", progress 42 and 100, and a result of 3. Under the current helper the same activity would always say "Counting to 10" and return 10, whatever the test wanted. The progress values do not depend on the argument, since Counting always reports 42.6 and 100. Checking them there as well confirms that the argument changes only the text and the result.

The abort test checks the activity entries but not the progress. The first report happens before any abort check in Counting. The existing assertion already expects "High Counting to 10" to appear every time, so the matching progress value 42 must appear every time too, and nothing after it. Adding a check that Progress equals just 42 tightens the test without making it depend on timing that the activity entries do not already depend on.

One edge case is FailWith combined with WaitForAbort. The throw comes before the polling loop, so the failure wins and the loop never starts. No test needs that combination, and the field comment says the throw happens before polling, so the order is clear. Another edge case is the result of a failing run. Counting never assigns Result when it throws. The test's look at activity.Result.HasFailed relies on the runner filling in a failed result, as it already must for the abort case. That is probably the same code path, so the new test checks it and does not assume it.

The comments need updating where they become false or incomplete. The header says Run starts the activity with argument 10 and lists what Counting does. It should now mention the optional failure and the count that defaults to 10. The comment over the "Done" report says it is never reached after an abort. It is now also never reached after a requested failure. The comment in the abort test already explains why only the first report appears, and that still holds for the new progress check.

The dialog test and AbortCounter have nothing to do with this and stay as they are. Reporting already records everything these tests need, so it does not change either. No check is removed or loosened. The success test keeps its assertions and its implicit argument of 10.

In the end the suite covers success with the default argument, success with two other arguments, abort, and failure. Each case states its activity entries, its progress values and its outcome. Success yields both reports and the argument as the result. Abort and failure both yield only the first report, a clean-up and a failed result. The only difference between them is the error: an ActivityAbortedException for abort, and the thrown instance itself for failure.

@@ -2,9 +2,11 @@
  * Tests activities run on a BackgroundActivityRunner and the WinForms progress dialog. Reporting
  * acts as both the caller's task runner and its execution context. It records each reported
  * activity with its verbosity, each integer progress value and the finish signal. Counting reports
- * progress, optionally polls for abort, and stores its argument as the result. Run starts it with
- * argument 10, lets the test act on the runner, then waits for the finish report before disposing
- * the runner. The dialog test uses AbortCounter instead of a real runner, so cancel clicks can be
+ * progress, optionally polls for abort or throws a given error, and stores its argument as the
+ * result. Run starts it with a count as its argument, 10 unless the test gives another, lets the
+ * test act on the runner, then waits for the finish report before disposing the runner. A failing
+ * activity must end like an aborted one, only with its own error. The dialog test uses
+ * AbortCounter instead of a real runner, so cancel clicks can be
  * counted without a background thread.
  */
 using System;
@@ -47,6 +49,12 @@
         {
             public bool CleanedUp;
             public bool WaitForAbort;
+            /// <summary>
+            /// When set, Run throws this right after the first report, before polling for abort
+            /// or reporting "Done". The failure test expects this very instance back as the
+            /// result's error.
+            /// </summary>
+            public Exception FailWith;
             public override string ActivityDisplayName { get { return "Counting"; } }
 
             public override void Run(IActivityRunner runner, params object[] args)
@@ -54,6 +62,11 @@
                 // Logged progress. The tests expect High verbosity and a progress of 42, so the
                 // fraction is cut off, not rounded.
                 ReportProgress(runner, 42.6, true, "Counting to {0}", args[0]);
+                // A requested failure ends Run here, so only the first report is seen.
+                if (FailWith != null)
+                {
+                    throw FailWith;
+                }
                 // Polls only when WaitForAbort is set, for at most 1000 × 10 ms. The abort test
                 // expects an abort seen here to end with ActivityAbortedException as the result's
                 // error.
@@ -63,7 +76,7 @@
                     Thread.Sleep(10);
                 }
                 // Not logged, so it is reported at Low verbosity. It is never reached after an
-                // abort.
+                // abort or a requested failure.
                 ReportProgress(runner, 100, false, "Done");
                 Result = new ActivityResult(args[0]);
             }
@@ -71,11 +84,11 @@
             public override void CleanUp() { CleanedUp = true; }
         }
 
-        private static Counting Run(Counting activity, Reporting reporting, Action<IActivityRunner> whileRunning)
+        private static Counting Run(Counting activity, Reporting reporting, Action<IActivityRunner> whileRunning, int count = 10)
         {
             using (var runner = new BackgroundActivityRunner(reporting, reporting))
             {
-                runner.Run(activity, 10);
+                runner.Run(activity, count);
                 whileRunning(runner);
                 // Wait returns false after 10 s, which fails the test instead of hanging it.
                 Assert.True(reporting.Finished.Wait(10000));
@@ -97,6 +110,22 @@
             Assert.Equal(10, activity.Result.Result);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(25)]
+        public void TheArgumentNamesTheProgressAndBecomesTheResult(int count)
+        {
+            var reporting = new Reporting();
+            Counting activity = Run(new Counting(), reporting, runner => { }, count);
+
+            // The argument only changes the text and the result; the progress values stay fixed.
+            Assert.Equal(new[] { "High Counting to " + count, "Low Done" }, reporting.Activities);
+            Assert.Equal(new[] { 42, 100 }, reporting.Progress);
+            Assert.True(activity.CleanedUp);
+            Assert.False(activity.Result.HasFailed);
+            Assert.Equal(count, activity.Result.Result);
+        }
+
         [Fact]
         public void AnAbortedActivityEndsWithItsErrorAndIsCleanedUp()
         {
@@ -110,6 +139,24 @@
             Assert.IsType<ActivityAbortedException>(activity.Result.ActivityError);
             // Only the first report appears, because the abort ends Run before "Done".
             Assert.Equal(new[] { "High Counting to 10" }, reporting.Activities);
+            Assert.Equal(new[] { 42 }, reporting.Progress);
+        }
+
+        [Fact]
+        public void AFailingActivityEndsWithItsOwnErrorAndIsCleanedUp()
+        {
+            var reporting = new Reporting();
+            var error = new InvalidOperationException("Out of numbers");
+            // Run still waits for the finish report, so a failure must reach the task runner too.
+            Counting activity = Run(new Counting { FailWith = error }, reporting, runner => { });
+
+            Assert.True(activity.CleanedUp);
+            Assert.True(activity.Result.HasFailed);
+            // The thrown exception itself, neither wrapped nor turned into an abort.
+            Assert.Same(error, activity.Result.ActivityError);
+            // Progress reported before the failure still reaches the context, and nothing after.
+            Assert.Equal(new[] { "High Counting to 10" }, reporting.Activities);
+            Assert.Equal(new[] { 42 }, reporting.Progress);
         }
 
         /// <summary>
